`BlockBuilder.Build` repeats the same bookkeeping in several places. The step that closes the current linear run is written out separately for branches and leaves, for switches, and for the end of the method. Collecting handlers per try region creates lists that are thrown away at once, and each exception region marker states its offset twice. A later change to any of these rules could easily miss one copy. Please simplify `Build` so that each rule is stated once. The returned `BlockList` must stay exactly the same for every method body, including block order and marker order.

`Build` walks the parsed instructions and keeps a `currentBlock` that collects the linear run since the last cut. When it meets a branch or a leave, it adds `currentBlock` to `blocks` if the run holds any instructions, adds the jump as a block of its own, and starts a new `LinearBlock` at the end of that jump. The switch case does exactly the same three things with a `SwitchBranch`. After the loop, the check for a non-empty run appears a third time.

The cause of the awkwardness is that one rule, "an empty run is never added", lives in three `if` statements, and only the first of them carries the comment that explains it. The hand-over from a finished run to the next one is also written twice. Somebody who changes how a run is closed has to find all of these copies, and nothing ties them together.

I put the non-empty check into a small private method, `AddLinearRun`, and move the explaining comment there. A second method, `EndLinearRun`, calls it, adds the jump block, and returns the empty run that starts at the jump block's `End`. The branch and switch cases both assign that result to `currentBlock`. The end of the method has no jump block, so it calls `AddLinearRun` directly.

I also consider merging the branch and switch cases completely, with one method that returns either a jump block or null for an ordinary instruction. I decide against it. The two cases differ in how they record targets, since a branch has one `Target` and a switch has several `Targets`, so that method would have to fill `branchTargets` as a side effect. Keeping the two cases in the loop leaves the differences readable and removes only what is really the same.

The order of the steps needs some care. `currentBlock.End` is the offset of the jump, so the jump block has to be constructed while `currentBlock` still refers to the old run. That remains true, because `currentBlock` is only reassigned in the last statement of each case. Targets are now recorded before the jump block is added to `blocks`, whereas today they are recorded after it. This makes no difference, because `branchTargets` is not read until the loop over the instructions has finished.

Take a method that starts with a one-byte instruction at offset 0, followed by a two-byte branch at offset 1 and another two-byte branch at offset 3. Today the first branch adds the run from 0 to 1, adds a `Branch` at 1, and starts a run at 3. The second branch finds that run empty, skips it, and adds a `Branch` at 3. With `EndLinearRun` the first call adds the same run and the same branch and returns an empty run at 3. The second call skips the empty run in `AddLinearRun` and returns an empty run at 5. The list is the same in both versions.

The grouping of handlers by `TryInfo` has a different kind of noise. `handlerList` is initialised with a new list, and that list is then replaced in both branches of the `if`, so it is never used. When the key exists, the dictionary is also searched twice, once by `ContainsKey` and once by the indexer. `TryGetValue` answers both questions with one lookup, and a list is created only when the try region is new.

For example, two clauses can share a try region with offset 10 and length 10, with handlers that start at 20 and 30. Today the first clause creates two lists and keeps one, and the second clause creates a third list only to discard it. With `TryGetValue`, the first clause creates the single list and the second clause finds it. In both versions the dictionary ends up with one entry, whose list holds the handler at 20 followed by the handler at 30.

The loop that places the markers goes over `exceptionSections.Keys` and then looks up each key again, although the dictionary can supply key and value together. Iterating over the entries visits them in the same sequence as `Keys`. The call to `handlers.Reverse()` still reverses the stored list in place. It does not modify the dictionary itself, so it is safe during the enumeration.

Each marker call passes its offset to `Split` and again to the `ExceptionRegionMarker` constructor. If the two ever disagree, a marker sits at one position in the list and claims another. I add two `InsertMarker` overloads that take the offset once, one for the try boundaries and one for the handler boundaries. Two overloads are needed because the try markers use the constructor without a `HandlerInfo`, and I do not want to pass an invented empty value there. I could instead read the offset back from the marker's `Start`, but that relies on how the marker stores it, so passing the offset explicitly is the safer choice.

The sequence of marker insertions must not change, because the existing comment explains that markers are placed from last to first. For the two handlers above, the calls still run with offsets 40 and 30 for the second handler, 30 and 20 for the first one, and finally 20 and 10 for the try region. Those are the same offsets, kinds and order as today, so the resulting sequence is still TryStart, TryEnd, H1Start, H1End, H2Start, H2End.

The signature of `Build` stays as it is, and the optimizer, which passes it a method body and takes back a `BlockList`, needs no change. A test should compare block types, `Start` and `End` for a body with back-to-back branches, for one with a switch directly after a branch, and for one that ends in a jump, since these exercise the empty run in every case. Another test should pin the marker order for two handlers on one try region. All of these should give the same results before and after the refactoring.

@@ -68,6 +68,40 @@
             }
         }
 
+        /// <summary>
+        /// Adds a finished linear run to the list. Empty runs are not added, so back-to-back
+        /// branches do not leave empty linear blocks.
+        /// </summary>
+        private static void AddLinearRun(BlockList blocks, LinearBlock run) {
+            if(run.Instructions.Count > 0) {
+                blocks.Add(run);
+            }
+        }
+
+        /// <summary>
+        /// Closes the linear run with the branch, leave or switch block that follows it, and
+        /// returns the new empty run that starts where the jump block ends.
+        /// </summary>
+        private static LinearBlock EndLinearRun(BlockList blocks, LinearBlock run, IBlock jumpBlock) {
+            AddLinearRun(blocks, run);
+            blocks.Add(jumpBlock);
+            return new LinearBlock(jumpBlock.End);
+        }
+
+        /// <summary>
+        /// Places a marker for a try boundary at the offset.
+        /// </summary>
+        private static void InsertMarker(BlockList blocks, int offset, ExceptionRegionMarkerKind kind, TryInfo tryInfo) {
+            Split(blocks, offset, new ExceptionRegionMarker(offset, kind, tryInfo));
+        }
+
+        /// <summary>
+        /// Places a marker for a handler boundary at the offset.
+        /// </summary>
+        private static void InsertMarker(BlockList blocks, int offset, ExceptionRegionMarkerKind kind, TryInfo tryInfo, HandlerInfo handlerInfo) {
+            Split(blocks, offset, new ExceptionRegionMarker(offset, kind, tryInfo, handlerInfo));
+        }
+
         public static BlockList Build(MethodBodyBlock methodBodyBlock) {
             List<Instruction> instructions = new List<Instruction>(InstructionParser.Parse(methodBodyBlock));
             BlockList blocks = new BlockList();
@@ -78,36 +112,24 @@
 
             foreach(Instruction instruction in instructions) {
                 if(instruction.IsBranch || instruction.IsLeave) {
-                    // Empty runs are not added, so back-to-back branches do not leave empty linear
-                    // blocks.
-                    if(currentBlock.Instructions.Count > 0) {
-                        blocks.Add(currentBlock);
-                    }
                     // currentBlock.End is the offset of this branch instruction, because the
                     // current block holds everything since the previous cut.
                     IBlockWithTarget blockWithTarget = instruction.IsBranch ? new Branch(currentBlock.End, instruction) : (IBlockWithTarget)new LeaveBlock(currentBlock.End, instruction);
-                    blocks.Add(blockWithTarget);
                     branchTargets.Add(blockWithTarget.Target);
-                    currentBlock = new LinearBlock(blockWithTarget.End);
+                    currentBlock = EndLinearRun(blocks, currentBlock, blockWithTarget);
 
                 } else if(instruction.TypeCode == InstructionTypeCode.Switch) {
-                    if(currentBlock.Instructions.Count > 0) {
-                        blocks.Add(currentBlock);
-                    }                    
                     SwitchBranch switchBranch = new SwitchBranch(currentBlock.End, instruction);
-                    blocks.Add(switchBranch);
                     foreach(int target in switchBranch.Targets) {
                         branchTargets.Add(target);
                     }
-                    currentBlock = new LinearBlock(switchBranch.End);
+                    currentBlock = EndLinearRun(blocks, currentBlock, switchBranch);
                 } else {
                     currentBlock.AddInstruction(instruction);
                 }
             }
             
-            if(currentBlock.Instructions.Count > 0) {
-                blocks.Add(currentBlock);
-            }
+            AddLinearRun(blocks, currentBlock);
 
             // Splitting waits until every block exists, because a target can point backward into a
             // block that was already added, or forward to one not yet seen.
@@ -120,10 +142,8 @@
             var exceptionSections = new Dictionary<TryInfo, List<HandlerInfo>>();
             foreach(ExceptionRegion region in methodBodyBlock.ExceptionRegions) {
                 TryInfo tryInfo = new TryInfo(region.TryOffset, region.TryLength);
-                List<HandlerInfo> handlerList = new List<HandlerInfo>();
-                if(exceptionSections.ContainsKey(tryInfo)) {
-                    handlerList = exceptionSections[tryInfo];
-                } else {
+                List<HandlerInfo> handlerList;
+                if(!exceptionSections.TryGetValue(tryInfo, out handlerList)) {
                     handlerList = new List<HandlerInfo>();
                     exceptionSections.Add(tryInfo, handlerList);
                 }
@@ -132,8 +152,9 @@
                 handlerList.Add(handlerInfo);
             }
 
-            foreach(var tryInfo in exceptionSections.Keys) {
-                var handlers = exceptionSections[tryInfo];
+            foreach(var section in exceptionSections) {
+                TryInfo tryInfo = section.Key;
+                List<HandlerInfo> handlers = section.Value;
                 // Each marker goes in front of whatever already starts at its offset, so markers
                 // are placed from last to first. Example: try [10,20) with handlers [20,30) and
                 // [30,40). The steps place H2End at 40, H2Start at 30, H1End before H2Start,
@@ -141,11 +162,11 @@
                 // H1Start, H1End, H2Start, H2End.
                 handlers.Reverse();
                 foreach(var handlerInfo in handlers) {
-                    Split(blocks, handlerInfo.End, new ExceptionRegionMarker(handlerInfo.End, ExceptionRegionMarkerKind.HandlerEnd, tryInfo, handlerInfo));
-                    Split(blocks, handlerInfo.Start, new ExceptionRegionMarker(handlerInfo.Start, ExceptionRegionMarkerKind.HandlerStart, tryInfo, handlerInfo));
+                    InsertMarker(blocks, handlerInfo.End, ExceptionRegionMarkerKind.HandlerEnd, tryInfo, handlerInfo);
+                    InsertMarker(blocks, handlerInfo.Start, ExceptionRegionMarkerKind.HandlerStart, tryInfo, handlerInfo);
                 }
-                Split(blocks, tryInfo.End, new ExceptionRegionMarker(tryInfo.End, ExceptionRegionMarkerKind.TryEnd, tryInfo));
-                Split(blocks, tryInfo.Start, new ExceptionRegionMarker(tryInfo.Start, ExceptionRegionMarkerKind.TryStart, tryInfo));
+                InsertMarker(blocks, tryInfo.End, ExceptionRegionMarkerKind.TryEnd, tryInfo);
+                InsertMarker(blocks, tryInfo.Start, ExceptionRegionMarkerKind.TryStart, tryInfo);
             }                
 
             return blocks;
